Each call to UploadUserLog runs the upload on a background thread and gives the caller no way to learn its outcome. The result code only goes to the log, and failures vanish. The app probably sends this log when it shuts down. Because the thread is a background thread, the process can end before the post finishes, and the caller cannot wait for it. Callers need to be told when an upload has finished and whether the server replied, with the reply code. They also need to be able to wait a bounded time for pending uploads before exiting.

At present UploadUserLog builds a lambda and stores the thread in t1. It marks the thread IsBackground and starts it at once. Inside the lambda the shared Constant.userLogJson is filled, serialized and posted to RedirectUrl plus "comms/software/record/save". The reply is parsed into a UserLogPostResult. If the parse result is non-null, the code is written with LogHelper.Info. A null result is logged as "无返回". Any exception lands in an empty catch. Nothing flows back to whoever called UploadUserLog. The method returns void immediately and the thread keeps no record of what happened.

The app builds an UploadUserLogServer and calls UploadUserLog with nothing around it. This log carries a closeTime and signOutType "1", so the call is probably made as the application closes. A background thread does not keep the process alive. If the app exits right after the call, the post may be cut off partway, and nobody can tell. The existing Suspend, Resume, Stop and Start members control the thread but say nothing about its state. The two public actions, M_Action_DealUserSourceResul and M_Action_DealUserSources, have signatures for a different result type. They are not a fit for reporting this upload.

I want two things from the class. The first is a completion notification that says whether the server answered and, if it did, with which code. The second is a way to block for a bounded time until the uploads this instance started have all finished. The notification follows the class's existing convention: a public System.Action field with the M_Action_ prefix, here M_Action_UploadFinished of type Action<bool, string>. The waiting side is a small method, WaitForUpload(int millisecondsTimeout), that returns whether everything finished within the timeout. Callers that set neither keep today's behaviour.

The obvious alternative is to expose t1 or offer a Join on it. That breaks as soon as UploadUserLog is called twice on the same instance, because t1 is overwritten by the second call and a Join would only see the latest thread. Instead I keep a count of pending uploads guarded by a lock, and a ManualResetEvent that starts signalled. Each call increments the count and resets the event before the thread is created. Each thread decrements the count in a finally block and sets the event when the count reaches zero. The event is signalled only when no upload is in flight, however the calls overlap. A fresh instance that has never uploaded returns true from WaitForUpload straight away.

Inside the lambda I declare success as false and resultCode as null before the try. In the jso != null branch I set success to true and take the code through Convert.ToString. I do not know the declared type of code. The existing string concatenation shows only that it turns into text, and Convert.ToString handles any type the same way. The else branch and the catch leave success false and resultCode null, so "no reply" and "exception" both reach the callback as a failure without a code. I do not try to decide whether the code itself means success on the server side. That meaning belongs to the server protocol and the caller. The log lines stay exactly as they are.

The finally block runs the callback first and then updates the counter. A caller that waits and then exits can count on the callback having already run. I copy the field into a local before the null check so a concurrent reassignment cannot turn into a null call. I also wrap the invocation in its own try/catch. An unhandled exception on a background thread would take the whole process down, and a faulty handler must not crash the app as it closes. Swallowing matches the file's existing policy of not letting the upload disturb anything.

Stop calls t1.Abort. The ThreadAbortException is caught by the existing catch, and finally blocks still run during an abort. So an aborted upload still reports failure and still releases waiters. Suspend is different: a suspended thread does not finish, and WaitForUpload simply times out and returns false, which is why the wait takes a timeout at all. Passing Timeout.Infinite is allowed but is the caller's choice. Start only acts on an unstarted thread, and UploadUserLog always starts its thread, so the counter is unaffected there.

Take an example where the server returns a body that parses with a code of 200. Today the only visible effect is the log line "日志提交结果：200". With the new lines the same log line appears, and then M_Action_UploadFinished, if set, receives true and "200". The count goes from one to zero, the event is set, and a pending WaitForUpload(3000) returns true.

Now take an unreachable server where PostJson throws. Today the catch swallows the exception and nothing is logged. With the new lines nothing is logged either, but the callback receives false and null and the waiter is released. If GetjsonModel returns null instead, "日志提交结果：无返回" is still logged and the callback gets false and null. If the post hangs longer than the timeout, WaitForUpload returns false and the caller can decide to exit anyway.

The file header says failures are swallowed without logging. That stays true, but it should now also say that the outcome is reported to an optional callback and that callers can wait. I will amend it. New XML summaries in the file's Chinese style describe the wait method. No field of the request, the URL, the query parameter or the serialized json changes, so the server sees exactly what it sees today.

One remaining gap: if t1.Start itself threw, the count would stay raised and a waiter would time out. Start throwing on a freshly created thread is not a realistic case here, and a timeout is the safe outcome anyway, so I leave it.

A test should pin down several cases. WaitForUpload returns true on a new instance. Two overlapping calls keep the wait blocked until both threads finish. A throwing callback neither escapes the thread nor leaves the event unsignalled. A null parse result and an exception both give false with a null code. A parsed reply gives true with the code as text. Stop during an upload still leads to a callback and a released wait.

@@ -2,7 +2,9 @@
  * Sends one usage log to the server on a background thread for each UploadUserLog call. It
  * overwrites the fields of the shared Constant.userLogJson with the current user, machine
  * identifiers, OS version, and start and close times. It then serializes the object, posts it as a
- * json query value and logs the returned code. Any failure is swallowed without logging.
+ * json query value and logs the returned code. Any failure is swallowed without logging, but the
+ * outcome of every upload is reported to the optional M_Action_UploadFinished callback, and callers
+ * can wait a bounded time for all pending uploads to finish before the process exits.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,29 @@
         Thread t1;
 
         /// <summary>
+        /// 日志上传结束回调：是否收到返回，返回码（无返回时为null）
+        /// </summary>
+        public System.Action<bool, string> M_Action_UploadFinished;
+
+        readonly object uploadLock = new object();
+        int pendingUploads = 0;
+        ManualResetEvent uploadDone = new ManualResetEvent(true);
+
+        /// <summary>
         /// 上传用户日志
         /// </summary>
         public void UploadUserLog()
         {
+            lock (uploadLock)
+            {
+                pendingUploads++;
+                uploadDone.Reset();
+            }
+
             t1 = new Thread(() =>
             {
+                bool success = false;
+                string resultCode = null;
                 try
                 {
                     Hashtable dataType = new Hashtable();
@@ -60,6 +79,8 @@
                     // error.
                     if (jso != null)
                     {
+                        success = true;
+                        resultCode = Convert.ToString(jso.code);
                         LogHelper.Info("日志提交结果：" + jso.code);
                     }
                     else
@@ -71,12 +92,46 @@
                 {
 
                 }
+                finally
+                {
+                    // The callback runs before waiters are released, so a caller that waits and
+                    // then exits has already been told the outcome. A faulty handler must not
+                    // bring down the process from this background thread.
+                    System.Action<bool, string> handler = M_Action_UploadFinished;
+                    if (handler != null)
+                    {
+                        try
+                        {
+                            handler(success, resultCode);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                    lock (uploadLock)
+                    {
+                        pendingUploads--;
+                        if (pendingUploads == 0)
+                        {
+                            uploadDone.Set();
+                        }
+                    }
+                }
 
             });
 
             t1.IsBackground = true;
             t1.Start();
 
+        }
+
+        /// <summary>
+        /// 等待所有日志上传结束，超时返回false
+        /// </summary>
+        public bool WaitForUpload(int millisecondsTimeout)
+        {
+            return uploadDone.WaitOne(millisecondsTimeout);
         }
 
         public void Suspend()
